Launch aiming is hardwired: a long if/else ladder fixes 15-degree steps, a 135-degree limit and a 0.3-unit minimum drag, so tuning any of them means editing code. The ladder is also lopsided. A perfectly horizontal drag to the right snaps to 90, but the same drag to the left snaps to -75. Every exact negative multiple moves one step toward zero, and -135 is accepted while 135 is refused.

Designers should be able to set the snap step, the maximum launch angle and the minimum drag distance in the inspector. The defaults must keep today's feel. Snapping must treat left and right the same. The distance travelled should follow the configured step.

Today a drag becomes a launch in three stages inside this component. First the start and end points are compared. If the drag is shorter than 0.3 world units on both axes, it is dropped. Next the drag direction is turned into an angle from straight up. Vector2.Angle against (0, 1) gives 0 to 180, and the sign is flipped when input.x is negative, so the value runs from -180 to 180. CalculatAverageAngle then snaps that angle through seventeen hand-written ranges, and anything outside them comes back as the sentinel 555. Finally CalculatePlayerDestinationPos turns the snapped angle into a travel distance of (angle / 15 + WindLevel) target intervals.

The ladder is where both problems come from. It is about ninety lines that encode one rule with three constants baked in: the step of 15, the outer limit of 135, and indirectly the result range of -120 to 120. The 0.3 drag threshold sits in another method, and the 15 appears a second time in the distance formula. Nobody can try a 10-degree step or a narrower launch cone without rewriting the ladder and remembering the divisor further down.

The ranges also do not say what the comment above them claims. Every range is written as lower <= angle < upper. On the positive side that truncates toward zero: 30 stays 30 and 44.9 becomes 30. On the negative side the closed end is the more negative bound, so an exact multiple lands in the range above it. -45 falls in [-45, -30) and becomes -30, -90 becomes -75, and -15 becomes 0. A perfectly horizontal drag shows this plainly. To the right it gives Vector2.Angle 90 and stays 90. To the left it gives 90, is flipped to -90, and then snaps to -75. The outer edge is lopsided too: -135 is inside [-135, -120) and is accepted, but 135 matches no range and is refused.

I want one rule driven by inspector values whose defaults reproduce today's behaviour wherever that behaviour is symmetric. I will add three public fields: _AngleStep (default 15), _MaxLaunchAngle (default 135) and _MinDragDistance (default 0.3). Existing scenes have no serialized values for them, so they pick up these initializers. The example scene setup never sets them either, so it also gets the defaults.

The snapping becomes arithmetic on the magnitude. If the angle is NaN, or its absolute value is at or past _MaxLaunchAngle, the drag is refused. Otherwise I floor |angle| / step, multiply by the step, and put the sign back. This truncates toward zero on both sides in the same way.

With the defaults, anything strictly inside (-15, 15) gives 0. The largest accepted magnitude is just under 135, which floors to 8 steps, so results still run from -120 to 120. The NaN check matters: Mathf.Abs of NaN compared with >= is false, and the old ladder sent NaN to the refusal branch through its final else. I keep that outcome.

I could have kept the ladder and only changed its inequalities to make it symmetric. That would fix the lopsidedness but keep the limits in code, and it leaves ninety lines to maintain for a rule that takes five. I also considered plain rounding to the nearest step instead of truncation. That would change the feel of every non-exact drag (37.4 would become 30 either way, but 44 would become 45), and that goes beyond what is wrong.

The 555 sentinel goes away as well. The snapping method becomes TrySnapAngle, which returns a bool and hands the snapped value out through an out parameter. The old code also called CalculatAverageAngle twice, once to check for 555 and again inside the call to CalculatePlayerDestinationPos. After the change the angle is snapped once and that value is passed on. Both methods are private, so the rename affects nothing outside this class.

The step is also used as a divisor, and a value of 0 set from code would divide by zero. So a small private AngleStep property returns Mathf.Max(1, _AngleStep), and both the snapping and the distance formula read it. I also add OnValidate so the inspector keeps the values sane. It clamps the step to 1..90, the maximum angle to between the step and 180, and the minimum drag to zero or more. Reaching 180 only refuses a drag pointing exactly straight down, because Vector2.Angle never returns more than 180.

The drag threshold check keeps its per-axis shape and reads _MinDragDistance instead of 0.3f. If someone sets that to zero, a click with no movement would no longer be filtered. The zero vector would normalize to zero, and Vector2.Angle would probably report 0, which means a silent launch straight up. So the same condition also rejects a drag whose sqrMagnitude is zero. While I am in that method, I compute the normalized direction from inputCheck after the threshold test instead of subtracting the two points twice.

The distance formula becomes (angle / AngleStep + WindLevel) * _TargetInterval. The snapped angle is always a whole multiple of the step, so the integer division is exact. Each snap step then corresponds to one target interval, whatever the step is. With the default 15 the numbers are identical to today's. If the designer picks a different step, this is the coherent choice: each lane of aim still moves the landing point by one interval. Keeping a literal 15 would break that and would truncate for steps that are not multiples of 15. The comment there currently says the angle is a multiple of 15, and I update it to refer to the step, keeping its worked example.

Here are two inputs to compare. A drag at 37.4 degrees to the right snaps to 30 today and also after the change. With wind -2 and an interval of 1 it travels (2 - 2) * 1 = 0 in both cases. A perfectly horizontal drag to the left gives -90. Today it snaps to -75 and travels (-5 - 2) = -7 intervals with wind -2. After the change it snaps to -90 and travels (-6 - 2) = -8, the mirror of the rightward drag's (6 - 2) = 4. Likewise, -15 now gives -15 instead of 0, and -135 is refused where it used to launch at -120.

Those exact-multiple and boundary cases are the only behaviour changes at the defaults, and the task calls them out. Everything else stays as it is: the touch buttons are switched off, _IsPlay is set, wind is refreshed, then the player moves and ChanceTextUpdate is called, in the same order. The wind values the play tests assert on are untouched.

A test should pin down the symmetry: +45 and -45, +90 and -90, and +15 and -15 snap to mirrored values. It should check that 134.9 and -134.9 give ±120, while 135 and -135 are both refused. It should confirm that a sub-threshold drag leaves _IsPlay false and that a zero-length drag is refused even with _MinDragDistance set to 0. With _AngleStep set to 10, a 37 degree drag should snap to 30 and travel 3 plus wind intervals.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Turns a press-and-release drag into a snapped launch angle and sends the player along it.
 /// _IsPlay true means drags are ignored.
+/// Snap step, maximum launch angle and minimum drag length are set in the inspector.
 /// </summary>
 public class CTouchAndDrag : MonoBehaviour {
 
@@ -39,6 +40,21 @@
 
 	//타켓 사이에 간격
 	public float _TargetInterval;
+
+	//각도 스냅 간격 (도 단위). 한 스텝이 타겟 간격 하나에 해당한다.
+	public int _AngleStep = 15;
+
+	//발사 가능한 최대 각도 (위쪽 기준, 좌우 대칭). 이 값 이상이면 거부.
+	public float _MaxLaunchAngle = 135f;
+
+	//드래그로 인정하는 최소 거리 (월드 단위, 각 축 기준)
+	public float _MinDragDistance = 0.3f;
+
+	//스냅 간격 (0 으로 나누지 않도록 최소 1)
+	private int AngleStep
+	{
+		get { return Mathf.Max (1, _AngleStep); }
+	}
 
 	//플레이어 리젠
 	public void PlayerRegen()
@@ -52,6 +68,14 @@
 	}
 
 
+	//인스펙터 값 정리
+	void OnValidate()
+	{
+		_AngleStep = Mathf.Clamp (_AngleStep, 1, 90);
+		_MaxLaunchAngle = Mathf.Clamp (_MaxLaunchAngle, _AngleStep, 180f);
+		_MinDragDistance = Mathf.Max (0f, _MinDragDistance);
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -110,15 +134,16 @@
 	{
 
 		Vector2 PlayerPos = new Vector2 (0, 1);
-		Vector2 input = (_InputEndPos - _InputStartPos).normalized;  //각도에 대한 값을 정규화 시켜준다.
 		Vector2 inputCheck = _InputEndPos - _InputStartPos;
 
-
-		// Drags under 0.3 world units on both axes are dropped. Input stays open for another try.
-		if (Mathf.Abs (inputCheck.x) < 0.3f && Mathf.Abs (inputCheck.y) < 0.3f) 
-		{
-			return;
-		}
+		// Drags under _MinDragDistance world units on both axes, or with no length at all, are
+		// dropped. Input stays open for another try.
+		if ((Mathf.Abs (inputCheck.x) < _MinDragDistance && Mathf.Abs (inputCheck.y) < _MinDragDistance) || inputCheck.sqrMagnitude <= 0f) 
+		{
+			return;
+		}
+
+		Vector2 input = inputCheck.normalized;  //각도에 대한 값을 정규화 시켜준다.
 
 		//부동 소수점형 변수에다 각도를 구한다. PlayerPos 와 InputVec.normalized 
 		float angle = Vector2.Angle (PlayerPos, input);    // PlayerPos 와 input 의 각도를 구한다. (0 ~ 180도)
@@ -128,11 +153,11 @@
 		{
 			angle = angle * -1;
 		}
-		int check = CalculatAverageAngle (angle);
-
-		// 555 marks a drag outside -135 to 135 degrees. It is rejected and the touch buttons stay
-		// on.
-		if (check == 555) 
+		int snapped;
+
+		// A drag whose angle from straight up reaches _MaxLaunchAngle on either side is rejected
+		// and the touch buttons stay on.
+		if (!TrySnapAngle (angle, out snapped)) 
 		{
 			return;
 		}
@@ -141,99 +166,39 @@
 		_Touch2.SetActive (false);
 		_IsPlay = true;
 		_WindLevel = _WindManager._WindLevel; //바람 정도 받아오기.
-		CalculatePlayerDestinationPos (CalculatAverageAngle(angle),_WindLevel); // angle값을 넘겨 주어 목적지 계산을 구한다.
+		CalculatePlayerDestinationPos (snapped,_WindLevel); // angle값을 넘겨 주어 목적지 계산을 구한다.
 	}
 
 	//들어온 각도에 따른 정해진 각도 값으로 반환
-	private int CalculatAverageAngle(float angle)
-	{
-		// Snaps to 15-degree steps toward zero, with -15 to 15 becoming 0, so results run from
-		// -120 to 120. Example: 37.4 gives 30 and -37.4 gives -30.
-		int result = 0;
-
-		if (-135f <=angle && angle < -120f) 
-		{
-			angle = -120f;
-		} 
-		else if (-120f <=angle && angle < -105f) 
-		{
-			angle = -105f;
-		} 
-		else if (-105f <=angle && angle < -90f) 
-		{
-			angle = -90f;
-		} 
-		else if (-90 <=angle && angle < -75f) 
-		{
-			angle = -75f;
-		} 
-		else if (-75f <=angle && angle < -60f) 
-		{
-			angle = -60f;
-		} 
-		else if (-60f <=angle && angle < -45f) 
-		{
-			angle = -45f;
-		} 
-		else if (-45f <=angle && angle < -30f) 
-		{
-			angle = -30f;
-		} 
-		else if (-30f <=angle && angle < -15f) 
-		{
-			angle = -15f;
-		} 
-		else if (-15f <=angle && angle < 15f) 
-		{
-			angle = 0f;
-		} 
-		else if (15 <=angle && angle < 30f) 
-		{
-			angle = 15f;
-		} 
-		else if (30f <=angle && angle < 45f) 
-		{
-			angle = 30f;
-		} 
-		else if (45f <=angle && angle < 60f) 
-		{
-			angle = 45f;
-		} 
-		else if (60f <=angle && angle < 75f) 
-		{
-			angle = 60f;
-		} 
-		else if (75f <=angle && angle < 90f) 
-		{
-			angle = 75f;
-		} 
-		else if (90 <=angle && angle < 105f) 
-		{
-			angle = 90f;
-		} 
-		else if (105f <=angle && angle < 120f) 
-		{
-			angle = 105f;
-		} 
-		else if (120f <=angle && angle < 135f) 
-		{
-			angle = 120f;
-		} 
-		else 
-		{
-			angle = 555f;
-		}
-
-		result = (int)angle;
-
-		return result;
+	private bool TrySnapAngle(float angle, out int snapped)
+	{
+		// Snaps toward zero in AngleStep-degree steps, the same way on both sides. With the
+		// defaults (15 and 135) -15 < angle < 15 becomes 0 and results run from -120 to 120.
+		// Example: 37.4 gives 30, -37.4 gives -30, and -45 stays -45 just as 45 stays 45.
+		snapped = 0;
+
+		// NaN or an angle at or past _MaxLaunchAngle on either side is rejected.
+		if (float.IsNaN (angle) || Mathf.Abs (angle) >= _MaxLaunchAngle) 
+		{
+			return false;
+		}
+
+		int step = AngleStep;
+		snapped = Mathf.FloorToInt (Mathf.Abs (angle) / step) * step;
+
+		if (angle < 0) 
+		{
+			snapped = -snapped;
+		}
+
+		return true;
 	}
 
 	//각도에 대한 목적지를 구하는 처리
 	private void CalculatePlayerDestinationPos(int angle,int WindLevel)
 	{
 		//각도에 대한 처리를 통해서 m_TargetInterval 간격을 통한 목적지 위치 계산처리!
-		float destinationPos = (angle / 15  + WindLevel)* _TargetInterval;
+		float destinationPos = (angle / AngleStep  + WindLevel)* _TargetInterval;
 
 		//회전에 대한 계산
 		Vector2 PlayerPos = new Vector2(0,1); //플레이어 위치
@@ -251,8 +216,8 @@
 
 		//회전된 값을 이용해서 목적지 벡터 계산
 		Vector2 inputDirection = new Vector2(PlayerPos.x,PlayerPos.y);
-		// destinationPos is (angle/15 + wind) steps of _TargetInterval. Angle is a multiple of 15,
-		// so 45 with wind -2 gives (3 - 2) = 1 interval.
+		// destinationPos is (angle/AngleStep + wind) steps of _TargetInterval. Angle is a multiple
+		// of AngleStep, so with the default 15, 45 with wind -2 gives (3 - 2) = 1 interval.
 		_PlayerMove.PlayerAffectedMove (inputDirection, WindLevel, destinationPos, angle, 0);
 
 		_ChanceCountManager.ChanceTextUpdate ();
